An item's selected image has to be set separately even when it should look the same as the default one. Leave it out and whoever draws the selected item gets an image with nothing in it, so people repeat the default image's settings and must keep both copies in step. Please add an opt-in setting that lets the default image stand in while no selected image is set, and a way to ask which image applies to a given selection state. The setting should be off by default, survive postbacks, count towards serialization and be turned off by a reset.

The class keeps two images, `_defaultImage` and `_selectedImage`, and treats them as independent. The `SelectedImage` getter ends by returning `_selectedImage`, whatever state that image is in. Nothing in the property or its summary says what should happen when an item is selected but only the default image was ever filled in. A caller that wants the obvious answer, the default image, has to work that out for itself.

Take an item whose default image is set to up.gif and whose selected image was never touched. Today a caller that reads `SelectedImage` gets the selected image object, which holds no settings, and the item probably loses its picture when selected. The only cure in markup is to write up.gif a second time. If the picture later changes to arrow.gif, both places have to change, and forgetting one gives an item that swaps pictures on selection for no reason.

I want this to be a choice. Some pages probably leave the selected image empty on purpose, so that the picture disappears on selection, and they must keep what they have. So I add a boolean property, `UseDefaultImageWhenSelected`, with a default of false, and a method, `GetDisplayImage`, which takes the selection state and returns the image to draw. With the option off, the method gives exactly what the two existing properties give.

The tempting shortcut is to put the fallback inside the `SelectedImage` getter. I reject it because that property is edited as content, judging by its attributes and the way the image is handled elsewhere in these lines. If the getter handed out the default image, someone setting a value on `SelectedImage` would silently change the default image instead. The getter must always return the object it owns, and the decision about what to draw belongs in a separate member.

Copying the default image's values into the selected one is the other candidate. It would make the selected image look as if it had been set, so `ShouldSerialize` would start reporting it and the duplicate would end up in the page. It would also go stale as soon as the default image changed. Returning the default image object itself avoids both problems, because there is only ever one set of values.

The method needs a test for whether a selected image has been set. The class already asks that question in `ShouldSerialize`, which checks that `_selectedImage` is not null and then calls its own `ShouldSerialize`. I use the same two checks, negated, so the two members cannot disagree about what counts as set. A selected image that has been read but never changed should therefore still fall back. An image with only a size and no picture probably counts as set; that depends on the image class and is worth checking.

For the example item with the option on, `GetDisplayImage(true)` returns the same object as `DefaultImage`, so up.gif is drawn. `GetDisplayImage(false)` returns `DefaultImage` as well. Give the selected image down.gif and `GetDisplayImage(true)` returns `SelectedImage` again, with the option still on. With the option off and no selected image, it returns the empty `SelectedImage`, which is today's outcome.

The value goes into the view state bag rather than a plain field. A field would be lost on postback whenever code sets the option at run time, whereas the bag already exists for this purpose and is cleared by `Reset`. I expect the bag to be saved and loaded along with the images, so the saved state should keep its present shape and merely carry one more key when the option has been assigned. The getter treats a missing key as false, so state saved before the option existed reads correctly.

`ShouldSerialize` has to change too. At present it returns true only when one of the two images has something to write. An object with the option set to true and both images untouched would report false, and the setting could be dropped when the page is written out. I put the option first in that expression. An option left unset, or explicitly set to false, adds nothing to the result, so objects that never use it answer as they do now. The comment there speaks only of images, so it needs a mention of the option.

`Reset` needs no new logic, since it already clears the bag when there is one, and an empty bag makes the option read false. I note that dependency in a comment, because it is not obvious from a bare `Clear` call that a public option rests on it. Whether a reset also outlives the next request for a value written in markup depends on how the bag is saved; probably it does not, and that would hold for anything else kept in the bag.

`SetDirty` is easier to miss. It passes the call on to both images but ignores the bag, so an option set before tracking starts would not be marked for saving when the images are. I mark just this one key, using `SetItemDirty`, which does nothing when the key is absent. Marking every entry would be broader than needed, since a derived class may keep values of its own in the bag and this request gives no reason to alter how those are saved.

Tests should pin the four combinations of option on or off and selected image set or unset, comparing object identity with `DefaultImage` and `SelectedImage`. They should also check that `ShouldSerialize` is false on a fresh object, true with only the option on, and false again after `Reset`. A save and load round trip with the option assigned after tracking begins should bring back true, and one with an explicit false should bring back false. The code that draws the items probably still reads the two properties directly, so it has to ask `GetDisplayImage` before the option shows on a page.

@@ -16,6 +16,9 @@
 		private Infragistics.WebUI.WebControls.SimpleImage _defaultImage;
 		private Infragistics.WebUI.WebControls.SimpleImage _selectedImage;
 
+		// Key of the UseDefaultImageWhenSelected value in the view state bag.
+		private const string UseDefaultImageKey = "UseDefaultImageWhenSelected";
+
 		/// <summary>
 		/// Creates an instance of the ItemImageUrls class.
 		/// </summary>
@@ -59,7 +62,9 @@
 
 		#region SelectedImage		
 /// <summary>
-/// The image to display when the item is selected.
+/// The image to display when the item is selected.  This property always returns the item's own
+/// selected image, even when <see cref="UseDefaultImageWhenSelected"/> is true.  Use
+/// <see cref="GetDisplayImage"/> to find the image which should actually be displayed.
 /// </summary>
         [LocalizedDescription("LD_Item_P_SelectedImage")]
         [NotifyParentProperty(true)]
@@ -81,6 +86,57 @@
 		}
 		#endregion //SelectedImage
 
+		#region UseDefaultImageWhenSelected
+
+		/// <summary>
+		/// Gets or sets whether the default image is displayed for a selected item
+		/// while no selected image has been set.  The default is false.
+		/// </summary>
+		/// <seealso cref="GetDisplayImage"/>
+		[Description("Determines whether the default image is displayed for a selected item when no selected image has been set.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool UseDefaultImageWhenSelected
+		{
+			get
+			{
+				// A missing entry means that the option was never set.
+				object useDefault = this.ViewState[UseDefaultImageKey];
+				return useDefault != null && (bool)useDefault;
+			}
+			set
+			{
+				this.ViewState[UseDefaultImageKey] = value;
+			}
+		}
+		#endregion //UseDefaultImageWhenSelected
+
+		#region GetDisplayImage
+
+		/// <summary>
+		/// Returns the image to display for an item in the given selection state.
+		/// </summary>
+		/// <param name="selected">A flag indicating whether the item is selected.</param>
+		/// <returns>
+		/// The default image if the item is not selected, or if it is selected, no selected image
+		/// has been set and <see cref="UseDefaultImageWhenSelected"/> is true.  Otherwise the
+		/// selected image.
+		/// </returns>
+		public Infragistics.WebUI.WebControls.SimpleImage GetDisplayImage( bool selected )
+		{
+			if ( !selected )
+				return this.DefaultImage;
+
+			// An image which was created by a bare read but never changed still counts as not set.
+			bool hasSelectedImage = this._selectedImage != null && this._selectedImage.ShouldSerialize();
+
+			if ( !hasSelectedImage && this.UseDefaultImageWhenSelected )
+				return this.DefaultImage;
+
+			return this.SelectedImage;
+		}
+		#endregion //GetDisplayImage
+
 		/// <summary>
 		/// Returns true if any of the properties of the object should be serialized.
 		/// </summary>
@@ -88,8 +144,10 @@
 		public virtual bool ShouldSerialize()
 		{
 			// Only images already created are checked, so a bare read never makes the object count
-			// as needing serialization.
-			return ( this._defaultImage != null && this._defaultImage.ShouldSerialize() ) ||
+			// as needing serialization. UseDefaultImageWhenSelected counts only when it is true,
+			// even if neither image has been set.
+			return this.UseDefaultImageWhenSelected ||
+				( this._defaultImage != null && this._defaultImage.ShouldSerialize() ) ||
 				(this._selectedImage != null && this._selectedImage.ShouldSerialize() ); 
 		}
 
@@ -107,6 +165,8 @@
 			if ( null != _selectedImage )
 				_selectedImage.Reset();
 			
+			// The bag holds UseDefaultImageWhenSelected, so clearing it also returns that option
+			// to false.
 			if ( null != _viewState )
 				_viewState.Clear();
 		}
@@ -118,6 +178,10 @@
 				_defaultImage.SetDirty();
 			if ( null != _selectedImage )
 				_selectedImage.SetDirty();
+
+			// Only the option's own entry is marked. This does nothing if it was never set.
+			if ( null != _viewState )
+				_viewState.SetItemDirty( UseDefaultImageKey, true );
 
 }
 /// <summary>
